Starting a database backup destroys whatever backup already sits at the chosen path, before the server has sent anything. If the run then fails, the user is left with an empty or incomplete file and has lost the last good copy. Callers should be able to ask for an existing backup to be kept until a new one has arrived without error, with anything received from a failed run discarded. They should also be able to tell whether the target now holds a newly received file. Callers that do not ask for this must see today's behaviour.

The order of work in the constructor is the root of the problem. It calls File.Delete on the target and then opens it with FileMode.Create, so the old backup is gone before the remote operation has had a chance to produce anything. The comment there says this is deliberate: a zero-length file is meant to signal that nothing was received. That is a fair default, but it is a poor bargain for someone who always backs up to the same path, because one failed run costs them the only good copy.

The finishing side has a second gap. OnStateChanged stores the server error in m_OpException and then moves the first received file over the target whenever the list is not empty, without looking at that error. If blocks arrive and the server then fails, a file that is probably incomplete takes the target's name. Merely skipping the early delete would therefore not be enough; the decision to replace has to take the error into account as well.

I make this an option on a second constructor and let the existing four-argument one pass false. ConnectionController creates this object with exactly those four arguments, so it compiles as before and gets the same emptying and the same move. Changing the default outright would be tempting, but a caller may rely on an empty file meaning failure, and an old backup left in place silently would mislead it. Offering the option through ConnectionController is a separate step.

When the previous file is to be kept, I still want the constructor to open the target. Opening it today has a useful side effect: a missing directory or an unwritable path fails at once instead of after a long transfer. FileMode.OpenOrCreate keeps that early failure and does not truncate existing content. If there is no file yet it creates an empty one, so a first run that fails leaves a zero-length file, just as one that fails with nothing received does now.

Take D:\bak\main.bak holding 5000 bytes, and a run that delivers 1200 bytes before the server reports an error. At present the constructor reduces the target to 0 bytes and the finish moves the 1200-byte file over it. With keepPrevious set to true the 5000 bytes survive the constructor, the error branch deletes the received file, and the target still holds 5000 bytes. If the same run ends with a null error instead, both modes delete the target and move the received file into place.

Keeping the old file brings a new ambiguity: a non-empty target no longer proves that this run produced it. Error does not settle that either, since a run could end with no error and no received file. So I add a FileReplaced property, which becomes true only after File.Move has returned. It is set in both modes, because the question makes sense in both. In the failure branch I delete every received name rather than only the first, since none of them is going to be used and they would otherwise pile up beside the backup.

Two limits remain. The replacement is still a delete followed by a move, so a move that fails at that moment can lose the old copy even with the option on; that window is far shorter than a whole backup, and I leave the sequence alone. I also treat a null Error as success. Whether a cancelled operation reports an error still has to be checked; if it does not, a file from a cancelled run would be accepted just as it is today.

Tests should pin the mode and outcome pairs. With the option on, an error after some blocks leaves the old bytes intact, removes the received file and keeps FileReplaced false, while a clean finish replaces the content and turns it true. A clean finish with nothing received should leave the old file alone. With the four-argument constructor, the target must be empty straight after construction, and a received file must still be moved in even when an error is set.

@@ -3,7 +3,9 @@
  * constructor empties the target file, prepares a receiving collection in the target's directory
  * and starts the remote backup. Each time a result is available, GetOperationResult writes its
  * blocks into that collection. When a finalised state arrives, OnStateChanged records the server
- * error and moves the first received file over the target path.
+ * error and moves the first received file over the target path. With keepPrevious set, the
+ * constructor leaves an existing target as it is, and a backup that ends with an error does
+ * not replace it.
  */
 using System;
 using System.IO;
@@ -22,18 +24,33 @@
         readonly string m_FileName;
         readonly string m_Comment;
 		System.Exception m_OpException = null;
+        readonly bool m_KeepPrevious;
+        bool m_FileReplaced = false;
 
         #region Public interface
         public AOCBackupDB(ConnectionController ccontroller, string DBName, string fileName, string comment)
+			:this(ccontroller, DBName, fileName, comment, false)
+		{
+		}
+
+        /// <summary>
+        /// With keepPrevious set, a file already at fileName stays there until a new backup has
+        /// been received without an error.
+        /// </summary>
+        public AOCBackupDB(ConnectionController ccontroller, string DBName, string fileName, string comment, bool keepPrevious)
 			:base(ccontroller)
 		{
-			// The target is deleted and recreated empty, so if no file is ever received it is left
-			// as a zero-length file rather than an older backup.
+			// Unless the previous backup is kept, the target is deleted and recreated empty, so if
+			// no file is ever received it is left as a zero-length file rather than an older backup.
 			m_FileName = fileName;
-			// delete old version
-			File.Delete(m_FileName);
-			// clear file
-			FileStream writer = new FileStream(fileName, FileMode.Create);
+			m_KeepPrevious = keepPrevious;
+			if (!m_KeepPrevious)
+			{
+				// delete old version
+				File.Delete(m_FileName);
+			}
+			// clear file; when the old version is kept, only make sure the target can be opened
+			FileStream writer = new FileStream(fileName, m_KeepPrevious ? FileMode.OpenOrCreate : FileMode.Create);
 			writer.Close();
 			m_Comment = comment;
             // Created before BeginBackupDB, so the receiving collection already exists when the
@@ -47,6 +64,14 @@
 		public System.Exception Error
 		{
 			get {return m_OpException;}
+		}
+
+        /// <summary>
+        /// True once a received file has been moved over the target path.
+        /// </summary>
+		public bool FileReplaced
+		{
+			get {return m_FileReplaced;}
 		}
 		#endregion
 
@@ -73,14 +98,23 @@
                 // Рестора или Бэкапа Базы Данных
                 m_OpException = e.OperationSt.Error;
                 System.Collections.Generic.List<string> strFileName = m_TransferCollection.GetReceivedFileNames();
-                // Only the first received file is used; with none, the empty file from the
-                // constructor stays in place.
-                if (strFileName.Count != 0)
+                if (m_KeepPrevious && m_OpException != null)
+                {
+                    // The backup failed, so what was received is dropped and the target stays.
+                    foreach (string receivedName in strFileName)
+                    {
+                        File.Delete(receivedName);
+                    }
+                }
+                // Only the first received file is used; with none, the target stays as the
+                // constructor left it.
+                else if (strFileName.Count != 0)
                 {
                     // The target is removed first because File.Move throws when the destination
                     // already exists.
                     File.Delete(m_FileName);
                     File.Move(strFileName[0], m_FileName);
+                    m_FileReplaced = true;
                 }
             }
             base.OnStateChanged(e);
